The in-test HTTP stand-in answers requests but keeps no record of them, so tests that use it cannot check what actually reached the server. I want that record, so the web-mode test can confirm that a refused request never goes out while web mode is off.

FakeServer reads each request's body as form fields and passes the path and fields to the test's answer function. After that, the request is gone. The real game server fixture exposes a Log that tests match with regular expressions, but the stand-in has nothing like it. That leaves the web-mode test with only client-side evidence. It checks that HttpGameRequest returns false and that IsWebMode stays false for half a second. It cannot show that nothing was posted to the server in that time, which is the point of switching web mode off.

I'll give FakeServer a Log in the same spirit as the fixture's: one line per request, holding the HTTP method, the path and the URL-encoded form. ParseQueryString returns a collection whose ToString gives the "key=value&..." form, so a query body shows up as something like "POST /x msgId=...&seq=...". The listener loop runs on a background task while the test thread reads the log, so appends and reads both lock the StringBuilder. The entry is written before the answer is computed and the response is closed. That way the client cannot see a reply, and the test cannot move on, before the request is on record.

In the test I count the "POST " entries right after the failed query, then ask for the refused request, then run the half-second of frames. The count must not change. The /status probes during that window are GETs, so they don't affect the count. Today the test passes as long as HttpGameRequest returns false, even if the client still sent something. With the new check, any POST in that window fails the test. For example, a count of one, from the failed query, before and one after passes. If a refused request leaked out, the count would go to two and the test would fail.

Other FakeServer users don't change. The constructor signature and the answer callback stay the same, and what gets recorded does not change any response.

@@ -25,11 +25,16 @@
 {
     /// <summary>
     /// Answers on the game server's port what the test says (a null answer is HTTP 500), for the
-    /// replies the stand-in never gives.
+    /// replies the stand-in never gives. Every request is recorded in Log as one line with the
+    /// method, the path and the URL-encoded form.
     /// </summary>
     sealed class FakeServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly StringBuilder log = new StringBuilder();
+
+        // The requests seen so far, one "METHOD path form" line each.
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public FakeServer(Func<string, NameValueCollection, string> answer)
         {
@@ -47,6 +52,9 @@
                     // The body is parsed as URL-encoded form fields so answers can branch on
                     // values such as msgId.
                     NameValueCollection form = HttpUtility.ParseQueryString(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                    // Recorded before answering, so the entry exists by the time the client sees
+                    // the reply.
+                    lock (log) log.Append(ctx.Request.HttpMethod).Append(' ').Append(ctx.Request.Url.AbsolutePath).Append(' ').Append(form).Append('\n');
                     string body = answer(ctx.Request.Url.AbsolutePath, form);
                     ctx.Response.StatusCode = body == null ? 500 : 200;
                     // A null answer is sent as an empty body.
@@ -199,15 +207,17 @@
     {
         GameHost.Start();
         bool up = false;
-        using (new FakeServer((path, form) => up && path == "/status" ? "OK" : null))
+        using (FakeServer fake = new FakeServer((path, form) => up && path == "/status" ? "OK" : null))
         {
             ClientApp.Instance.LocalLogin("u", "s");
             // Every request gets a 500, so the query fails and web mode turns off. The next
-            // request is then refused at once, and half a second of frames does not bring web mode
-            // back.
+            // request is then refused at once and never reaches the server, and half a second of
+            // frames does not bring web mode back.
             Assert.Equal(-1, SendCatQuery());
+            int posts = Regex.Matches(fake.Log, "POST ").Count;
             Assert.False(ClientApp.Instance.HttpGameRequest(HttpGameAction.QueryCat, null, null));
             Assert.False(GameHost.RunUntil(() => ClientApp.Instance.IsWebMode(), 0.5f));
+            Assert.Equal(posts, Regex.Matches(fake.Log, "POST ").Count);
             // Once /status answers OK, the next probe turns web mode back on.
             up = true;
             Engine.Frame(10f);
